When the custom printer list is loaded, any entry the store cannot use is dropped and the file is rewritten without it. A user who mistypes a format, or whose printer id matches a built-in one, loses the name, volume and resolution they entered, with nothing to recover from. Dropped entries should be kept in a separate file next to the list, in the same XML form, without piling up identical copies. If they cannot be saved there, the list file should be left as it is. The printers returned by loading must not change.

Loading does two jobs at once. Deserialize selects the entries for which IsValidCustomPrinter is true and returns them, and its own summary says the file is then rewritten in the finally block, even after the early return, so that it ends up holding only the entries that passed. Reading the list is therefore also a destructive clean-up, and whatever fails the filter is gone from disk as soon as the load finishes.

The filter is stricter than a user might expect. An entry survives only if its Format parses as a ResinFileFormat, the parsed value is not the enum's default, and its Id is not among SolviTecPrinterId.GetAllIds(). One wrong character in Format is enough to fail. So is an id that happens to equal a built-in one, which could probably also start happening to a good entry when the set of built-in printers grows.

Take a list with two entries: one with Id "my-1" and Format "2", the other with Id "my-2", Name "Garage" and Format "2x". Neither id is built in. Today "2" parses and passes, while "2x" does not parse, so the caller gets only my-1 and the file is rewritten with only my-1. Garage, with its volume and resolution, exists nowhere any more. With the new behaviour the caller still gets only my-1 and the list file still ends up with only my-1, but Garage sits in the side file with Format "2x" intact, ready to be corrected and copied back.

I consider simply leaving the bad entries in the list file. That breaks the stated intent that built-in ids never round-trip through the user file, and it only postpones the loss: Serialize overwrites the whole file, so the next save of the valid printers would wipe them anyway. Returning the rejected entries to the caller is no better, because it would change what loading gives. A second file keeps both the list and the returned value as they are.

The side file's path is the list path with ".rejected" appended, computed once in the constructor beside filePath. It needs no new setting and always lands in the same directory. The content goes through the same XmlSerializer and the same CustomPrinters root, so an entry there has the shape it needs in the list, and moving it back is plain copy and paste.

Order matters inside Deserialize. I assign customPrinters.Printer first and call KeepRejectedPrinters afterwards, still inside the try and before the return. If saving the dropped entries throws, the catch sets keepExistingFile from File.Exists(filePath), which is true for a list that has just been read, and the list is left alone. Because the valid entries are already assigned by then, the caller still receives them instead of an empty list. The opposite order would turn a problem with the side file into missing printers in the application.

The side file must also not destroy its own history. Opening a StreamWriter on it truncates it, so KeepRejectedPrinters first reads what is there and writes the old entries back together with the new ones. If the existing side file is malformed, the read throws and nothing is overwritten, which leads to the same outcome: the list keeps its bad entries until somebody sorts the side file out. The remaining limit is that an explicit Serialize in that state still replaces the list, as a save always does.

Repeats are the next concern. Someone may restore the same broken list from a backup several times, and callers might hand built-in printers to Serialize, which would then be dropped on every load; that second case still has to be checked. I compare entries by content: each is serialized alone to a string, and a HashSet decides whether it is new. If my-2 with Format "2x" is dropped a second time, the side file still holds one copy and is not even rewritten. If the user has renamed it to "Garage 2" in between, both versions are kept, since either may be the one they want.

Comparing by serialized text instead of by Id is deliberate. Matching on Id alone would throw away the renamed version, and a field-by-field comparison would have to deal with entries that lack a volume or a resolution and would need attention whenever CustomPrinter gains a property. The serializer already knows every field that gets stored. The cost is a few small strings, and only when something has actually been dropped.

Null entries are rejected by the filter too, but they carry nothing worth saving, so the selection skips them. The same check applies when reading the side file back. When nothing is dropped, KeepRejectedPrinters returns immediately, so a healthy list never causes a side file to appear.

The store is registered as a singleton for IPrinterSerializer, and nothing in that contract moves: the new methods are private and the constructor takes the same argument. What can be noticed from outside is the extra file in the configured directory, and the list staying unrewritten when that file cannot be read or written. The summary on Deserialize has to say both, because it currently names only an unreadable list as the case where the file is left untouched.

Tests should use a temporary directory and the two-entry list above, checking the returned ids, the list file and the side file. A second case puts the broken entry back and loads again, expecting a single copy; a third changes its name and expects two. A fourth places malformed XML in the side file and expects my-1 to be returned while the list and the side file both stay byte for byte the same. A last one loads a fully valid list and asserts that no side file exists.

@@ -25,12 +25,16 @@
 			// Both stay fixed for the life of the store.
 			directoryPath = configuration.GetValue<string>(StringResources.StringTable.GetMessage(34));
 			filePath = Path.Combine(directoryPath, StringResources.StringTable.GetMessage(41320));
+			// Entries dropped while loading are kept here, in the same directory as the list.
+			rejectedFilePath = filePath + ".rejected";
 		}
 
 		/// <summary>
 		/// Always returns a non-null list. The file is rewritten in the finally block, even
 		/// after the early return inside the using block, so it ends up holding only the entries
-		/// that passed the filter. An existing file that could not be read is left untouched.
+		/// that passed the filter. Entries that did not pass are first saved to a side file next
+		/// to the list, so the user can correct them and copy them back. An existing file that
+		/// could not be read, or whose dropped entries could not be saved, is left untouched.
 		/// </summary>
 		public CustomPrinters Deserialize()
 		{
@@ -55,11 +59,18 @@
 					customPrinters.Printer = (from a in list
 					where this.IsValidCustomPrinter(a)
 					select a).ToList<CustomPrinter>();
+					// Runs after the valid entries are assigned, so the caller still gets them if
+					// saving the dropped ones fails. Null entries hold nothing worth saving.
+					this.KeepRejectedPrinters((from a in list
+					where a != null && !this.IsValidCustomPrinter(a)
+					select a).ToList<CustomPrinter>());
 					return customPrinters;
 				}
 			}
 			catch
 			{
+				// Also reached when the dropped entries could not be saved to the side file. The
+				// list is then the only place that still holds them, so it must not be rewritten.
 				keepExistingFile = File.Exists(filePath);
 			}
 			finally
@@ -83,6 +94,65 @@
 			// Enum.TryParse accepts names and numeric strings, so the numeric form written by
 			// Serialize(List) parses back. For example, "2" becomes the member with value 2.
 			return printer != null && Enum.TryParse<ResinFileFormat>(printer.Format, out resinFileFormat) && resinFileFormat != default(ResinFileFormat) && !SolviTecPrinterId.GetAllIds().Contains(printer.Id);
+		}
+
+		/// <summary>
+		/// Adds dropped entries to the side file and keeps the ones already there. An entry with
+		/// the same content as a saved one is skipped, so loading the same list again does not
+		/// grow the file. Throws when the existing side file cannot be read, rather than
+		/// overwriting it.
+		/// </summary>
+		private void KeepRejectedPrinters(List<CustomPrinter> rejected)
+		{
+			if (rejected.Count == 0)
+			{
+				return;
+			}
+			CustomPrinters saved = new CustomPrinters();
+			saved.Printer = new List<CustomPrinter>();
+			if (File.Exists(rejectedFilePath))
+			{
+				using (StreamReader r = new StreamReader(rejectedFilePath))
+				{
+					saved.Printer.AddRange(from a in ((CustomPrinters)serializer.Deserialize(r)).Printer
+					where a != null
+					select a);
+				}
+			}
+			HashSet<string> savedContent = new HashSet<string>(from a in saved.Printer
+			select this.GetContent(a));
+			bool added = false;
+			foreach (CustomPrinter printer in rejected)
+			{
+				if (savedContent.Add(this.GetContent(printer)))
+				{
+					saved.Printer.Add(printer);
+					added = true;
+				}
+			}
+			if (!added)
+			{
+				return;
+			}
+			using (StreamWriter textWriter = new StreamWriter(rejectedFilePath))
+			{
+				serializer.Serialize(textWriter, saved);
+			}
+		}
+
+		/// <summary>
+		/// Returns the XML of a list holding only this entry. Two entries with equal text have the
+		/// same stored fields.
+		/// </summary>
+		private string GetContent(CustomPrinter printer)
+		{
+			CustomPrinters single = new CustomPrinters();
+			single.Printer = new List<CustomPrinter> { printer };
+			using (StringWriter textWriter = new StringWriter())
+			{
+				serializer.Serialize(textWriter, single);
+				return textWriter.ToString();
+			}
 		}
 
 		/// <summary>
@@ -137,5 +207,7 @@
 		private readonly string directoryPath;
 
 		private readonly string filePath;
+
+		private readonly string rejectedFilePath;
 	}
 }
